Scrolling through a long list of pet shops breaks when the next page does not arrive as expected. If that fetch fails once, for instance on a brief loss of signal, reaching the bottom of the list never asks for more again, and the remaining shops stay out of reach until the screen is reopened. If the next page comes back empty, the list loses its place just as the user reaches the end. A failed page should be retried when the user scrolls back to the bottom, without repeated requests, and an empty page should leave the list where it is.

The scroll handler moves the shared counters before it knows whether the next page will arrive. When the last visible row is the last requested one, it sets startCount to endCount plus one, sets endCount to match, and calls getList. The catch in getList then logs the exception, hides the spinner and returns. Nothing puts the counters back, so after a failure they describe a page that was never loaded.

Take incCount 10, with ten rows on screen and endCount 10. Position 9 becomes visible, the test compares 10 with 10, and the counters become 11 and 20. If the call throws, the list still holds ten rows, so LastVisiblePosition + 1 can reach 10 at most, while the handler now waits for 20. The condition cannot be true again on this screen. With the change, the failure returns endCount to 10, and the next arrival at the bottom asks for 11 to 20 once more.

An empty page fails in a milder way. getList turns enableAutoScrollLoad off, which is right, but then carries on as if rows had come. The description at the top says displayList rebuilds the adapter from the whole accumulated list. A fresh adapter starts a ListView at the top, and restoring the position probably depends on the flag that has just been switched off. With ten shops loaded and zero returned for 11 to 20, the user sits at row ten and is thrown back to row one. Returning early for an empty further page avoids this, because the list on screen already holds everything there is.

I considered leaving the counters alone until the page arrives and passing the wanted bounds to getList. That looks tidier, but the advanced counters also do a second job today: while the request is running, endCount is already 20, so scroll events at row ten do not match and no second request starts. Moving them later would need a separate busy flag and would touch how the request is built. Saving the old bounds and restoring them on failure keeps the successful path as it is.

The restore must store both bounds and not derive them. The previous end is always startCount minus one, but the previous start is not safe to calculate, since a first page may begin at zero and not one. Two private fields filled just before the counters move give back exactly what was there, whatever the first page used.

Restoring alone would create a new problem. After a failure the last row is still visible and endCount is 10 again, so the very next scroll event would match and fire another request. With no connection, a finger resting at the bottom would produce one failed call after another, each with its own spinner. So a failure also sets _waitForScrollAway, and the handler ignores events until the last visible row is no longer the last requested one. Scrolling up to position 8 clears it; coming back to position 9 triggers one new attempt. The limit of this is a screen tall enough to show all ten rows at once: the last row never leaves, so no retry happens there. That is no worse than the present behaviour, where no retry happens anywhere.

getList needs to know which kind of load it is serving. A failed first load has no saved bounds, and restoring would write zeros over whatever the launching screen had set. An empty first load still has to go through displayList, so that the screen gets its banner and filter buttons. I give getList an optional isNextPage argument that is false by default, so calls without an argument keep their meaning, and only the scroll handler passes true. I prefer this to testing startCount above zero, because the counters are shared and a newly opened screen could find them non-zero.

Two effects are worth knowing. After an empty further page the banner is no longer loaded again, since displayList does not run; that reload was only a side effect. The scroll-loading flag still goes off on an empty page, so reaching the bottom again does not ask for more. Other screens set area, alpha, Heading and giftShopType and then start this activity, and none of those fields change name or meaning.

The handler and the code after the await should both run on the UI thread, as an awaited call resumes there by default, so the new fields need no locking. The spinner shown by the scroll handler is hidden on both early exits, which matters because it would otherwise block the list.

A test should pin four cases with incCount 10. A failed fetch of 11 to 20 leaves endCount at 10 and the ten rows in place. Further scroll events at position 9 send nothing until the last visible position has dropped below 9, and then exactly one request goes out. An empty further page keeps the same adapter and scroll position and turns loading off. A failed first load leaves the counters as the launching screen set them.

@@ -6,7 +6,7 @@
  * replaces or extends the static _petsazureList depending on startCount, and hands off to
  * displayList. displayList rebuilds the adapter from the whole accumulated list, restores the
  * scroll position, loads a banner and wires the filter buttons; scrolling to the last loaded row
- * advances the counters and fetches the next page.
+ * advances the counters and fetches the next page, and a failed fetch puts them back.
  */
 using System;
 using System.Linq;
@@ -134,7 +134,11 @@
 
         public static string fromshopping;
 
-        private async void getList()
+        /// <summary>
+        /// Fetches the page described by the shared counters. isNextPage is true only when the
+        /// scroll handler asks for a further page, i.e. when earlier rows are already on screen.
+        /// </summary>
+        private async void getList(bool isNextPage = false)
         {
             Dictionary<string, string> s1 = new Dictionary<string, string>();
             // Coordinates, page bounds, subtype and filters are all sent as strings, with quotes
@@ -154,9 +158,14 @@
             catch (Exception ex)
             {
                 // A failed call logs the exception, hides the spinner and leaves the current list
-                // and scroll-loading flag unchanged.
+                // and scroll-loading flag unchanged. For a further page the counters also go back
+                // to the rows on screen, so that the same page can be asked for again.
                 Console.WriteLine(ex.ToString());
                 _progDialog.Hide();
+                if (isNextPage)
+                {
+                    restorePageBounds();
+                }
                 return;
             }
             
@@ -165,6 +174,13 @@
             if (dt.Count() == 0)
             {
                 listCount.enableAutoScrollLoad = false;
+                // The list on screen is already complete; replacing its adapter would only lose
+                // the scroll position.
+                if (isNextPage)
+                {
+                    _progDialog.Hide();
+                    return;
+                }
             }
             else
             {
@@ -311,21 +327,48 @@
         }
 
         #region list Scroll
+        /// <summary>
+        /// Page bounds of the rows on screen, saved before the scroll handler moves the shared
+        /// counters on.
+        /// </summary>
+        private int _shownStartCount;
+        private int _shownEndCount;
+
+        /// <summary>
+        /// Set when a further page fails to load; holds back the retry until the last row has left
+        /// the screen, since scroll events keep coming while it is visible.
+        /// </summary>
+        private bool _waitForScrollAway;
+
+        private void restorePageBounds()
+        {
+            listCount.startCount = _shownStartCount;
+            listCount.endCount = _shownEndCount;
+            _waitForScrollAway = true;
+        }
+
         private void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
             var view = e.View;
+            bool atLastRow = view.LastVisiblePosition + 1 == listCount.endCount;
+            if (!atLastRow)
+            {
+                _waitForScrollAway = false;
+            }
             // Fires when the last visible row is the last requested one: with incCount 10 and
             // endCount 10, position 9 becoming visible sets startCount to 11 and endCount to 20
             // before the next fetch.
-            if (view.LastVisiblePosition + 1 == listCount.endCount && listCount.enableAutoScrollLoad)
+            if (atLastRow && !_waitForScrollAway && listCount.enableAutoScrollLoad)
             {
                 //continue next list add show "loading"
                 _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
 
                 //get list	
+                _shownStartCount = listCount.startCount;
+                _shownEndCount = listCount.endCount;
                 listCount.startCount = listCount.endCount + 1;
                 listCount.endCount = listCount.startCount + (listCount.incCount - 1);
-                getList();
+                getList(true);
 
             }
         }
